An object's animator can only play an animation once. Continuous work, such as striking again and again, has to be built by calling Play again from the end handler. Each restart sets the clock back to zero and throws away the time by which the last tick overshot the end, so the repeats drift behind game time.

Callers should be able to ask for a fixed number of passes, or for repetition until told to finish after the current pass. Events fire in every pass, the end is reported once, and the number of finished passes is readable. A plain Play must behave as it does now.

The animator holds one current animation, a clock in _elapsed and a cursor in _nextEvent. Play sets the animation and zeroes both. TickElement adds Time.deltaTime, publishes every event whose time has come, and when _elapsed has reached Duration it clears CurrentAnimation and raises OnAnimationEnded. Nothing in that state says that an animation should run more than once, so repetition is left entirely to whoever listens for the end.

A listener can do it, because CurrentAnimation is cleared before OnAnimationEnded is invoked and a handler may call Play there. The cost is in the clock. The end is noticed on the first tick at or after Duration, usually a little late, and Play then writes 0 into _elapsed. The overshoot is gone, and it is lost again on every repetition.

Take 30 frames at 60 fps, so Duration is 0.5 s, one event on frame 15, due at 0.25 s, and ticks of 0.35 s. Today the first tick brings _elapsed to 0.35 and publishes the event, and the second brings it to 0.7 and ends the animation. If the handler calls Play, the next pass starts from 0 and needs two more ticks. Three passes take six ticks, or 2.1 s, for 1.5 s of animation.

With the repetition inside the animator and three passes requested, the second tick reaches 0.7, finishes the first pass and carries 0.2 over. The third reaches 0.55, publishes the event, finishes the second pass and carries 0.05. The fourth reaches 0.4 and publishes the event again, and the fifth reaches 0.75 and ends the run at 1.75 s. That is the first tick at or after 1.5 s, so the lateness no longer accumulates.

A single long tick shows the same gap more sharply. With 1.2 s in one tick, the present code publishes the event once and reports the end, and the remaining 0.7 s is dropped. In a three-pass run the same tick should publish the event for the first pass, subtract 0.5, publish it for the second pass, subtract 0.5 again, and stop at about 0.2 s into the third with two passes finished. This is why the tick has to loop over passes and not merely restart once.

I considered putting a repeat setting on AnimationDataSO. That would add a serialized field to every animation asset, and it would tie the count to the clip when it really belongs to the situation: the same strike may be wanted once in one place and continuously in another. So the count is an argument at the moment of playing, and the assets stay as they are.

Three operations cover the need. PlayRepeated takes a number of passes, PlayEndless repeats without a limit, and FinishRepeating makes the current pass the last one. The last is the natural partner of the endless form: cutting a swing off halfway is already possible by playing something else, whereas letting it complete and then hearing OnAnimationEnded is not. CompletedPasses gives the caller the count, which matters most for an endless run, where nobody knew it in advance.

Internally one field, _repeatsLeft, holds the passes still to come after the current one, with a negative value for endless. Play starts with zero, and with zero the new loop does what the old code did: publish the due events, compare _elapsed with Duration, clear the current animation, raise the end. All three ways of starting go through one private Begin, so the clock, the cursor and the count cannot be reset differently from each other.

Handlers that call back into the animator during a tick need care. The event loop today returns if a handler switches to another animation, and I keep that by letting the publishing step report false, which also stops the loop over passes. A handler that plays the same animation again is not caught by that comparison; today it works because the loop reads _elapsed and _nextEvent afresh each time. I therefore keep reading the fields and do not copy the elapsed time into a local. FinishRepeating called from an event handler takes effect in the same tick, since _repeatsLeft is only examined after the events are out.

An animation without a clip has a Duration of 0. In an endless run the comparison with Duration would always succeed and subtracting 0 would never make progress, so the tick would hang. Such an animation ends on its first tick today, and I keep that whatever number of passes is requested. The check sits in the tick, next to the loop it protects, so it also holds if the asset is altered while it is playing.

A pass count below one has no sensible meaning. Treating it silently as one pass, or as endless, would hide a mistake in the caller's arithmetic, so PlayRepeated throws ArgumentOutOfRangeException before it touches any state, and whatever was playing goes on. An event keyed beyond the animation's length keeps its present rule: it is published only if a tick overshoots far enough to reach it. That is an authoring error, and I do not want to change what it does for a plain Play.

The finished pass is counted before the next one starts and before OnAnimationEnded is raised, so an end handler reads the full total, and a plain Play that runs to its end leaves 1. The count stays readable until the next start resets it. The forge and tool assembly stages subscribe to the events, call Play and wait for OnAnimationEnded; their calls compile unchanged and receive the same names in the same order. IAnimatorObjectManager does gain members, so any other class implementing it would have to add them. AnimatorObjectManager is probably the only one, but that should be checked.

Several comments stop being true once there are passes. The clock no longer counts from the last Play, an event's frame is measured from the start of its pass, and Duration is the length of one pass. I correct these together with the behaviour, because a reader relying on the old wording would get the event times of a repeated animation wrong.

Tests should first pin the plain Play: events, then one end, with no repetition. Then the 0.35 s sequence with three passes should give three events and a single end on the fifth tick, and the 1.2 s tick should give two events, no end and a count of 2. Beyond those I would cover finishing an endless run from inside an event handler, switching animation in the middle of a long tick, an endless run without a clip ending after one tick, and a count of zero being refused while the current animation carries on.

@@ -1,9 +1,10 @@
 /*
  * Describes animation assets (a clip, its length in frames, and events keyed to frames) and plays
- * one of them at a time per object in game time. Play resets the clock and the event cursor. Each
- * TickElement adds Time.deltaTime, publishes through AnimatorEvents the names of all events whose
- * time has come, in array order, and then ends the animation once its Duration is reached. A
- * project-level manager holds the default action event definition.
+ * one of them at a time per object in game time, either once or in several passes. Starting an
+ * animation resets the clock and the event cursor. Each TickElement adds Time.deltaTime, publishes
+ * through AnimatorEvents the names of all events whose time has come, in array order, and once the
+ * Duration is reached either starts the next pass, keeping the time left over, or ends the
+ * animation. A project-level manager holds the default action event definition.
  */
 using System;
 using ElleLia.Core.Architecture.Data;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Frame is counted at the clip's frame rate, so the event fires once Frame / frameRate
-        /// seconds have elapsed since Play.
+        /// seconds have elapsed since the current pass began.
         /// </summary>
         [SerializeField] private int _frame;
         [SerializeField] private AnimationEventDefinitionSO _event;
@@ -43,8 +44,8 @@
         public int AnimationFrames => _animationFrames;
         public AnimationEventKey[] Events => _events;
         /// <summary>
-        /// Example: 30 frames at 60 fps gives 0.5 s. Without a clip it is 0, so such an animation
-        /// ends on its first tick.
+        /// Length of one pass. Example: 30 frames at 60 fps gives 0.5 s. Without a clip it is 0, so
+        /// such an animation ends on its first tick, however many passes were requested.
         /// </summary>
         public float Duration => _animation == null ? 0f : _animationFrames / _animation.frameRate;
 
@@ -74,24 +75,53 @@
 
         event Action<string> OnAnimationEnded;
 
+        /// <summary>
+        /// Passes finished since the last start. Already includes the last pass when
+        /// OnAnimationEnded is raised.
+        /// </summary>
+        int CompletedPasses { get; }
+
+        /// <summary>Plays the animation once.</summary>
         void Play(AnimationDataSO p_animation);
+        /// <summary>
+        /// Plays the animation p_passes times in a row (at least 1). Its events are raised in every
+        /// pass, OnAnimationEnded only after the last one.
+        /// </summary>
+        void PlayRepeated(AnimationDataSO p_animation, int p_passes);
+        /// <summary>Repeats the animation until FinishRepeating or until another one is played.</summary>
+        void PlayEndless(AnimationDataSO p_animation);
+        /// <summary>Makes the current pass the last one; OnAnimationEnded follows at its end.</summary>
+        void FinishRepeating();
         void EnterSet(AnimationSetSO p_set);
     }
 
-    /// <summary>Plays animations in game time: raises their events at their frames, then OnAnimationEnded with the animation's name.</summary>
+    /// <summary>
+    /// Plays animations in game time: raises their events at their frames in every pass, then, after
+    /// the last pass, OnAnimationEnded with the animation's name.
+    /// </summary>
     public class AnimatorObjectManager : LogicManager<IObjectContainer>, IAnimatorObjectManager, ITickElement
     {
         /// <summary>
-        /// Seconds since the last Play.
+        /// Value of _repeatsLeft for an animation that repeats without a limit.
+        /// </summary>
+        private const int EndlessRepeats = -1;
+
+        /// <summary>
+        /// Seconds since the current pass began.
         /// </summary>
         private float _elapsed;
         /// <summary>
-        /// Index in Events of the first event not yet published.
+        /// Index in Events of the first event not yet published in the current pass.
         /// </summary>
         private int _nextEvent;
+        /// <summary>
+        /// Passes still to play after the current one, or EndlessRepeats.
+        /// </summary>
+        private int _repeatsLeft;
 
         public AnimatorEvents Events { get; } = new();
         public AnimationDataSO CurrentAnimation { get; private set; }
+        public int CompletedPasses { get; private set; }
 
         public event Action<string> OnAnimationEnded;
 
@@ -104,9 +134,42 @@
         /// </summary>
         public void Play(AnimationDataSO p_animation)
         {
+            Begin(p_animation, 0);
+        }
+
+        /// <summary>
+        /// Like Play, it replaces any current animation without raising OnAnimationEnded for it.
+        /// </summary>
+        public void PlayRepeated(AnimationDataSO p_animation, int p_passes)
+        {
+            if (p_passes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(p_passes), p_passes, "An animation needs at least one pass.");
+            }
+
+            Begin(p_animation, p_passes - 1);
+        }
+
+        /// <summary>
+        /// Like Play, it replaces any current animation without raising OnAnimationEnded for it.
+        /// </summary>
+        public void PlayEndless(AnimationDataSO p_animation)
+        {
+            Begin(p_animation, EndlessRepeats);
+        }
+
+        public void FinishRepeating()
+        {
+            _repeatsLeft = 0;
+        }
+
+        private void Begin(AnimationDataSO p_animation, int p_repeats)
+        {
             CurrentAnimation = p_animation;
+            CompletedPasses = 0;
             _elapsed = 0f;
             _nextEvent = 0;
+            _repeatsLeft = p_repeats;
         }
 
         // A set only changes the character's poses, which are not shown here.
@@ -123,33 +186,56 @@
             }
 
             _elapsed += UnityEngine.Time.deltaTime;
+            // The end check runs after the events, so an event on the last frame is published
+            // before the end. A long tick can finish several passes, each with its own events.
+            while (PublishDueEvents(animation) && _elapsed >= animation.Duration)
+            {
+                CompletedPasses++;
+                // Without a duration a repeat would never use up any time, so it ends here too.
+                if (_repeatsLeft == 0 || animation.Duration <= 0f)
+                {
+                    // Cleared before invoking, so a handler can Play the next animation without it
+                    // being cleared.
+                    CurrentAnimation = null;
+                    OnAnimationEnded?.Invoke(animation.ElementName);
+                    return;
+                }
+
+                // The time past the end belongs to the next pass, so repeats do not drift.
+                _elapsed -= animation.Duration;
+                _nextEvent = 0;
+                if (_repeatsLeft > 0)
+                {
+                    _repeatsLeft--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the events of the current pass whose time has come. Returns false if a handler
+        /// switched to another animation.
+        /// </summary>
+        private bool PublishDueEvents(AnimationDataSO p_animation)
+        {
             // Without a clip, frames are read as seconds.
-            float frameRate = animation.Animation != null ? animation.Animation.frameRate : 1f;
+            float frameRate = p_animation.Animation != null ? p_animation.Animation.frameRate : 1f;
             // The cursor stops at the first event that has not been reached, so events must be
             // sorted by frame. Example: frames 6 and 12 at 30 fps fire at 0.2 s and 0.4 s; a long
             // tick that crosses both publishes both.
-            while (_nextEvent < animation.Events.Length && animation.Events[_nextEvent].Frame / frameRate <= _elapsed)
-            {
-                var key = animation.Events[_nextEvent++];
+            while (_nextEvent < p_animation.Events.Length && p_animation.Events[_nextEvent].Frame / frameRate <= _elapsed)
+            {
+                var key = p_animation.Events[_nextEvent++];
                 // An event without a definition is published as an empty name.
                 Events.PublishAnimationEvent(key.Event != null ? key.Event.name : string.Empty);
                 // A handler may have switched to another animation; the old one then stops here,
                 // and its end is never reported.
-                if (CurrentAnimation != animation)
+                if (CurrentAnimation != p_animation)
                 {
-                    return;
+                    return false;
                 }
             }
 
-            // The end check runs after the events, so an event on the last frame is published
-            // before the end.
-            if (_elapsed >= animation.Duration)
-            {
-                // Cleared before invoking, so a handler can Play the next animation without it
-                // being cleared.
-                CurrentAnimation = null;
-                OnAnimationEnded?.Invoke(animation.ElementName);
-            }
+            return true;
         }
     }
 
